The decorator has only one target object, but OfflineTarget and OnlineTarget each read it from a private field on their own, and nothing says that they are meant to match. Make OnlineTarget the single source and the relationship explicit, with unchanged results for callers.

The constructor stores onlineTarget in m_OnlineTarget, and two properties return that field with identical getters. For OnlineTarget this is plain boilerplate. For OfflineTarget it reads like a copy-and-paste mistake, because a property with "Offline" in its name returns a field with "Online" in its name and no comment explains it. The constructor accepts only one ICoreObject, so there is no separate offline object that could be returned, and the sharing is probably deliberate. The code should say so.

I turn OnlineTarget into a get-only auto-property that the constructor assigns, and I let OfflineTarget return OnlineTarget. The field then has no purpose and goes away. A short summary on OfflineTarget states that both properties give the same object. I considered keeping the field and adding only the comment, but that leaves two getters which have to be kept in step by hand. Removing OfflineTarget is not an option, since ILoadConnectionDecorator probably requires it. I leave m_LoadConnection as a field, because it is the wrapped object that the class works on and not merely a value to hand out.

Nothing changes for callers. TransformatorFactory constructs the decorator with onlineTarget and loadConnection, and the constructor keeps those parameters in that order. Both properties keep their names, their ICoreObject type and their public getters. OnlineTarget still has no setter, so it can be assigned only during construction, as the readonly field was. A get-only auto-property needs C# 6, which the project probably already compiles with.

Take a target object A: today both getters read m_OnlineTarget and return A. Afterwards OnlineTarget returns A from its own storage, and OfflineTarget returns A through OnlineTarget. If null is passed as the target, both properties return null before and after, because the constructor assigns the argument without checking it. A test should construct the decorator with one target and assert that OnlineTarget is that same reference and that OfflineTarget is the same reference as OnlineTarget.

@@ -26,7 +26,7 @@
     /// </summary>
     internal PlusOnlineTagTableLoadConnectionDecorator(ICoreObject onlineTarget, ILoadConnection loadConnection)
     {
-      m_OnlineTarget = onlineTarget;
+      OnlineTarget = onlineTarget;
       m_LoadConnection = loadConnection;
     }
 
@@ -49,15 +49,15 @@
       get { return m_LoadConnection; }
     }
 
+    /// <summary>
+    /// The decorator has only one target, so this is always the same object as OnlineTarget.
+    /// </summary>
     public ICoreObject OfflineTarget
     {
-      get { return m_OnlineTarget; }
+      get { return OnlineTarget; }
     }
 
-    public ICoreObject OnlineTarget
-    {
-      get { return m_OnlineTarget; }
-    }
+    public ICoreObject OnlineTarget { get; }
 
     public ICoreObject CardReaderSlot
     {
@@ -86,8 +86,6 @@
 
     private readonly ILoadConnection m_LoadConnection;
 
-    private readonly ICoreObject m_OnlineTarget;
-
     #endregion
   }
 }
